Palette animations on these graphics are wasteful. Every rotate, fade or restore step throws the built Image away, so the next storeImage copies the file data again and decodes a whole new Image, often once per frame for a cycling or fading effect. The only in-place palette update is a full replacement through setPalette2. An owner should be able to opt in, through a public `palinplace` setting, to having pops, rotations and fades recolour the existing Image. The result must look the same as a rebuild, and graphics that leave the setting off must behave exactly as today.

Today popPalette, rollPalette and fadePalette each finish by calling killImage. That disposes img and sets it to null. The next storeImage then copies the whole graphic from battledata or Sys.file into Sys.tmpbuff, patches pal into it at offset 13 and constructs a new Image. For an effect that calls fadePalette every frame, that means a full decode every frame, although only up to 48 palette bytes have changed. setPalette2 already shows the cheaper route: img.SetPalette(pal, palsize) updates the live Image without rebuilding it.

I don't want to change killImage globally or make every palette operation in-place. setPalette is documented as clearing the image, and resetPalette clears it too. Some owners may rely on the rebuild, for example after switching data. So I am adding an opt-in public bool, palinplace, that defaults to false. Only the three animation-style operations (popPalette, rollPalette and fadePalette) route through a new private helper, applyPalette. When the flag is off, the helper just calls killImage, so existing callers such as the Effect arrays and Data.setObjPalette see no difference.

A plain SetPalette(pal, palsize) is not exactly what a rebuild would produce, because storeImage does not always patch the whole palette. When keycol is not -1, it copies only pal from byte 3 into tmpbuff from byte 16, so entry 0 stays as the file's own colour. For ids 176, 94 and 224, it patches nothing at all. A naive in-place update would overwrite the key colour, and for those three ids it would recolour an image whose file palette is otherwise used unchanged.

To match storeImage, the helper falls back to killImage when the flag is off, when img is null, or when id is 176, 94 or 224. For those ids a rebuild produces the same result as today anyway. Otherwise it copies pal into a reusable 48-byte work buffer, palwork, so nothing is allocated per frame. If keycol is not -1, it puts the original entry 0 back and passes the buffer to img.SetPalette with palsize. To know the original entry 0, storeImage records the three bytes at tmpbuff offset 13 into keyrgb just before constructing the Image. At that point tmpbuff holds exactly the palette baked into img. I considered storing this in palorg, which is allocated but never written here, but it is public and might be read elsewhere, so a private field is safer.

Take an example with palinplace set and a built image. fadePalette(1, 15, -16, -16, -16) computes pal from palbak exactly as now. Currently img becomes null. With the flag set, img stays the same object and its palette becomes palwork, with entries 1 to 15 faded and entry 0 still equal to keyrgb. rollPalette(0, 1, 3) with colours A,B,C at entries 1 to 3 still turns them into B,C,A. With the flag set, the existing Image shows B,C,A immediately. With type 3 (keycol -1), storeImage wrote entry 0 from pal, so palwork keeps pal's entry 0 unchanged, which again matches a rebuild.

There are a few edge cases. If palsize is 0, the copy moves nothing, and SetPalette receives a length of 0, as setPalette2 would. After setPalette2 the baked entry 0 can differ from keyrgb, but a later rebuild would also take entry 0 from the file, so using keyrgb keeps in-place updates consistent with rebuilds. Type 1 images get their transparent colour set after construction, and that probably survives a palette update, as it must already with setPalette2. dest and init do not touch palinplace, so the owner keeps the setting across reuse of the slot.

The header comment says most palette changes discard the Image and only setPalette2 updates in place. I am extending it to mention the flag. I am also updating the comments on popPalette and rollPalette, which promise an image clear. The new field gets a short comment describing what it governs.

A test should check the following. With palinplace false, img is null after each of the three operations. With it true and a built image, the same instance remains. For a keycol 0 graphic, the palette handed over keeps entry 0 from the file. For id 94, the image is still discarded. Fade results in pal must be identical in both modes.

@@ -2,7 +2,8 @@
  * Keeps a palette of up to 16 colours in 48-byte arrays for one graphic: pal is the working copy
  * and palbak a saved copy. The graphic is built lazily as an Image from file data with pal patched
  * in. Most palette changes discard the Image, so the next storeImage rebuilds it with the new
- * colours, while setPalette2 updates the existing Image in place. The type selects where data
+ * colours, while setPalette2 updates the existing Image in place, as popPalette, rollPalette and
+ * fadePalette also do when palinplace is set. The type selects where data
  * comes from: types 0 and 1 read Main.effect.battledata, and the other types read Sys.file, with
  * ids for types 0 and 4 first mapped through lookup tables.
  */
@@ -20,6 +21,11 @@
 	public byte[] palbak;
 	public byte[] palorg;
 	public Image img;
+	// When true, popPalette, rollPalette and fadePalette recolour an existing Image in place
+	// instead of discarding it for storeImage to rebuild.
+	public bool palinplace = false;
+	private byte[] keyrgb = new byte[3];
+	private byte[] palwork = new byte[48];
 
 	public ImageEfx()
 	{
@@ -84,14 +90,33 @@
 		Array.Copy(pal,0,palbak,0,palsize);
 	}
 
-	//パレットストアから復帰、画像クリアー
+	//パレット反映、インプレース指定時は画像を保持
+	private void applyPalette()
+	{
+		if(!palinplace || img == null || id==176 || id == 94 || id == 224)
+		{
+			killImage();
+			return;
+		}
+		Array.Copy(pal, 0, palwork, 0, palsize);
+		if(keycol != -1)
+		{
+			// Entry 0 keeps the colour the image was built with, as storeImage leaves it.
+			palwork[0] = keyrgb[0];
+			palwork[1] = keyrgb[1];
+			palwork[2] = keyrgb[2];
+		}
+		img.SetPalette(palwork, palsize);
+	}
+
+	//パレットストアから復帰、画像クリアー（インプレース指定時は画像更新）
 	public void popPalette()
 	{
 		Array.Copy(palbak,0,pal,0,palsize);
-		killImage();
-	}
-
-	//パレットローテート、画像クリアー
+		applyPalette();
+	}
+
+	//パレットローテート、画像クリアー（インプレース指定時は画像更新）
 	public void rollPalette(int f,int s,int e)
 	{
 		int i;
@@ -119,7 +144,7 @@
 			pal[s*3+1] = g;
 			pal[s*3+2] = b;	
 		}
-		killImage();
+		applyPalette();
 	}
 
 	//デフォルトパレットにリセット
@@ -187,6 +212,8 @@
 					Array.Copy(pal, 3, Sys.tmpbuff, 16, palsize-3);
 				}
 			}
+			// Remember entry 0 as built, for in-place palette updates.
+			Array.Copy(Sys.tmpbuff, 13, keyrgb, 0, 3);
 			img = new Image( Sys.tmpbuff , DataName.file_tbl[i] );
 			if(type==1)
 			{
@@ -219,6 +246,6 @@
 			pal[i*3+1] = (byte)ng;
 			pal[i*3+2] = (byte)nb;
 		}
-		killImage();
+		applyPalette();
 	}
 }
